When confusion arrives through a weapon's status effect, its duration comes only from the weapon parameter's second status value. If that value is zero or negative, the effect always lasts the 10-second default, even when the hit data passed alongside already gives a duration. The ordinary hit-based setup reads that data (Num1 first, then statVal2).

Weapon-sourced confusion should fall back to the hit data's duration, by the same rule the ordinary setup uses, before the default applies. A positive weapon value should still take priority.

There are two public ways into this status. The override `Setup( owner , hit )` works out a duration from the hit data. If `hit` is null it uses the default. Otherwise it prefers `hit.Num1` when that is positive, then `hit.statVal2` when that is positive, and the 10-second `effectTimeDefault` last. The weapon overload `Setup( owner , hit , weaponParamStatVal1 , weaponParamStatVal2 )` starts from `effectTimeDefault` and replaces it only when `weaponParamStatVal2 > 0`. Both then call the private `Setup( owner , time )`.

So the weapon overload takes a `hit` argument and never uses it. A weapon whose parameter leaves the second status value at zero gives a 10-second confusion regardless of what the hit data says. The same hit, sent through the ordinary path, would last as long as its own fields say. This is the gap: the two entry points build a status of the same kind from the same hit data and can disagree about how long it lasts, for no reason the code shows.

What I want is a fixed precedence for the weapon path. A positive `weaponParamStatVal2` wins, as it does now. Otherwise the hit data decides, with `Num1` before `statVal2`, exactly as in the ordinary path. If none of these is positive, the result is the default.

The hit rule currently lives inline in the override. I could copy that block into the weapon overload, but then the two copies could drift, and the point of the change is that they agree. Instead I will lift the rule into a private static helper that takes the hit data and returns the duration, null case included. The override then just passes the helper's result to the private `Setup`. The weapon overload calls the helper only when its own value is not positive. The helper needs no instance state, only the constant, so it can be static. That also makes clear it does not depend on `effectTime` being set yet.

Another option is to chain the weapon overload straight into `Setup( owner , hit )` when its value is not positive. That would work today, but that override is virtual. A subclass that overrode it would then change how weapon durations fall back, which is a coupling I do not want to add. A small private helper keeps the weapon path independent.

Two examples. First, a weapon hit with `weaponParamStatVal2` equal to 0 and `hit.Num1` equal to 4. Today `time` stays at `effectTimeDefault`, so the confusion lasts 10 seconds. Afterwards the weapon value is not positive, so the helper runs, finds `Num1` positive and returns 4, and the confusion lasts 4 seconds. Second, `weaponParamStatVal2` equal to 6 with the same hit. Both before and after, the weapon value is positive, the hit data is never consulted, and the duration is 6 seconds. A null `hit` with a zero weapon value gives 10 seconds both before and after, because the helper returns the default for null.

This is the only behaviour change a caller could notice, and only on the weapon path when the weapon value is not positive and the hit data carries a positive `Num1` or `statVal2`. The ordinary override gives the same number as now for every input, because the helper is the same logic moved, not changed. Character passes a hit into `TryAddAilment<CharacterStatusConfusion>`, which probably ends up in that override. Its results therefore stay as they are. `weaponParamStatVal1` stays unused, and I am not giving it meaning here.

Edge cases. `Num1` and `statVal2` are compared with `> 0` and then cast to float, so zero and negative values skip to the next source. A positive `statVal2` together with a zero `Num1` gives `statVal2`. If both are positive, `Num1` still wins. The `GetEffectTime` and `GetDefaultTime` rule that treats values under 1 second as 10 comes after all of this and still applies to whatever value arrives. I am not touching it. If the hit fields are integers, as the comparisons suggest, nothing under 1 can reach it from these paths anyway.

Comments need updating alongside the code. The override's comment about `hit` being null and the `Num1` precedence moves onto the helper, where the rule now lives. The weapon overload's parameter docs should say that `hit` is used to fill in the duration and that a non-positive `weaponParamStatVal2` defers to it. The weapon body needs a short note on the precedence. The comment on the private `Setup` about storing `effectTime` before `base.Setup` stays true and is not affected.

I will place the helper near the other small protected routines, just before `OnDestroy`, with a summary in the file's style. I will keep the tab-aligned declarations and brace layout of the surrounding code.

A test should cover these points. Weapon value 0 with `Num1` 4 gives 4. Weapon value 0 with `Num1` 0 and `statVal2` 7 gives 7. Weapon value 6 with `Num1` 4 gives 6. Weapon value 0 with a null hit gives 10. The ordinary override should keep giving 4, 7 and 10 for the same hit data, so the two entry points are shown to agree whenever the weapon value does not override.

@@ -17,37 +17,28 @@
 	public override void Setup( Character owner , AttackTable.HitData hit)
 	{
 		// 効果時間の設定.
-		float	time	= effectTimeDefault;
-		// hit may be null. Num1 takes priority over statVal2, and if neither is positive the
-		// duration is 10 seconds.
-		if( hit != null )
-		{
-			if( hit.Num1 > 0 )
-			{
-				time	= (float)hit.Num1;
-			}
-			else if( hit.statVal2 > 0 )
-			{
-				time	= (float)hit.statVal2;
-			}
-		}
-
-		Setup( owner, time );
+		Setup( owner, GetHitTime( hit ) );
 	}
 
 	/// <summary>
 	/// ウェポンステータス効果で来た場合のセットアップ.
 	/// </summary>
 	/// <param name="owner">ステータスの所有者.</param>
-	/// <param name="hit">ヒットデータ.</param>
+	/// <param name="hit">ヒットデータ. ステータス値2が0以下の時、効果時間の補完に使う.</param>
 	/// <param name="weaponParamStatVal1">ウェポンパラメータのステータス値1.</param>
-	/// <param name="weaponParamStatVal2">ウェポンパラメータのステータス値2.</param>
+	/// <param name="weaponParamStatVal2">ウェポンパラメータのステータス値2(効果時間. 0以下ならヒットデータから求める).</param>
 	public void Setup( Character owner , AttackTable.HitData hit , int weaponParamStatVal1 , int weaponParamStatVal2 )
 	{
-		float	time	= effectTimeDefault;
+		// weaponParamStatVal2 takes priority. If it is not positive, the duration comes from the
+		// hit data by the same rule as the other Setup overload, and then 10 seconds.
+		float	time;
 		if( weaponParamStatVal2 > 0 )
 		{
 			time = (float)weaponParamStatVal2;
+		}
+		else
+		{
+			time = GetHitTime( hit );
 		}
 
 		Setup( owner , time );
@@ -94,6 +85,30 @@
 
 
 	/// <summary>
+	/// ヒットデータから効果時間を求める.
+	/// </summary>
+	/// <param name="hit">ヒットデータ.</param>
+	/// <returns>効果時間.</returns>
+	private static float	GetHitTime( AttackTable.HitData hit )
+	{
+		// hit may be null. Num1 takes priority over statVal2, and if neither is positive the
+		// duration is 10 seconds.
+		if( hit != null )
+		{
+			if( hit.Num1 > 0 )
+			{
+				return (float)hit.Num1;
+			}
+			if( hit.statVal2 > 0 )
+			{
+				return (float)hit.statVal2;
+			}
+		}
+
+		return effectTimeDefault;
+	}
+
+	/// <summary>
 	/// 破棄時.
 	/// </summary>
 	protected override void	OnDestroy()
